A shop that picks no ready-made scale enters its own serial settings and command, and nothing in the contracts can say whether those settings make sense. A mistyped byte, a command left over after choosing "no command", or an impossible number of data bits looks like any other profile, and the user is probably left guessing at a silent scale.

We want to be able to ask, before a port is opened, what is wrong with a given scale profile and get back every distinct problem in a form a settings screen can word itself. Existing presets, key lookup and saved settings must keep working as they do.

The meaning of Command depends on CommandKind, and today that rule lives only in a comment: text for Text, byte notation such as "05 / 11" for Hex, empty for None. Nothing here checks it. The Custom key marks settings typed in by a user, and Find never resolves it, so those are precisely the values that no preset vouches for. Peripheral settings also start out with "custom" as their profile, so this is the ordinary starting point and not a rare corner.

The cost of a bad value probably shows up late. A wrong byte or an impossible frame format is likely to surface only when a read is attempted, as a port error or as silence, and silence looks the same as a loose cable. I want the verdict available from the profile alone, with no hardware involved, which is why it belongs next to the profile definition in the contracts and not in the serial code.

I add ScaleProfiles.Problems, which takes a ScaleProfile and returns a list of ScaleProfileProblem values, empty when it finds nothing. A plain yes or no would force the user to correct one field at a time without knowing which. Throwing from the record itself would be worse: settings already saved with a leftover command could then fail on load. An enum also keeps wording out of the contracts, so the screen that shows the problem chooses its own text. Nothing calls the check on its own, so Find and the existing constants behave as before.

The simple fields come first: a baud rate must be positive, data bits lie between 5 and 8, stop bits are 1 or 2, and decimals are not negative. I deliberately set no list of accepted baud rates and no upper limit on decimals, because an unusual but working scale should not be called broken. The command contributes at most one problem, since a command that cannot be parsed has no byte values worth judging further.

For Hex I split on slashes into steps and on spaces into bytes, and each token must parse as one hexadecimal byte. Take "05 / 1G": today a profile carrying it is built and nothing objects, while the new check reports CommandNotation because "1G" is not a byte. A trailing slash, as in "05 /", leaves an empty step and gets the same answer, whereas doubled spaces between bytes are harmless. The code that actually sends the command has its own reading of this notation, and it still has to be checked that it accepts nothing I reject, a "0x" prefix being the obvious candidate.

There is also a fault that no single field reveals. With "05 / 91" and 8 data bits the list is empty, but with 7 data bits the value 0x91 is 145, above the 127 that seven bits can carry, so the result is CommandTooWide. Today both profiles look equally good. I apply the same limit to the characters of a Text command, and only when data bits are 5, 6 or 7: at 8 the question would turn on text encoding, which I do not want to guess at, and outside the valid range the DataBits problem already says enough.

Empty commands need care. An empty Text command with a line ending still sends that ending, and a bare carriage return is a plausible way to ask for a weight, so it passes. Without a line ending there is nothing to send, and it becomes CommandMissing. A blank Hex command is always missing, because that kind promises bytes. For None any text at all is CommandUnexpected, matching the documented rule, since a leftover command suggests the user chose the wrong kind.

Tests should first run every entry of All through the check and expect an empty list, which guards both the presets and the check itself. After that come the two hexadecimal examples, the 7 against 8 data bits pair, the empty Text command with and without an ending, and one profile with several faults, such as a baud rate of 0 together with 3 stop bits, to pin down that all of them are returned and in the enum's order.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanverex.Contracts
 {
     /// <summary>
     /// Command is read according to CommandKind: text for Text, byte notation such as "05 / 11" for
-    /// Hex, and empty for None.
+    /// Hex, and empty for None. In byte notation a slash separates steps and spaces separate the
+    /// bytes of one step. The record itself checks nothing; see ScaleProfiles.Problems.
     /// </summary>
     public sealed record ScaleProfile(
         string Key,
@@ -30,11 +33,24 @@
         string ReceivedHex,
         int ElapsedMs);
 
+    /// <summary>What can be wrong with a scale profile, judged without opening a port.</summary>
+    public enum ScaleProfileProblem
+    {
+        BaudRate,
+        DataBits,
+        StopBits,
+        Decimals,
+        CommandMissing,
+        CommandUnexpected,
+        CommandNotation,
+        CommandTooWide,
+    }
+
     public static class ScaleProfiles
     {
         /// <summary>
         /// Key for user-entered settings. It is deliberately absent from All, so Find never
-        /// resolves it.
+        /// resolves it. Problems tells whether such settings make sense.
         /// </summary>
         public const string Custom = "custom";
         /// <summary>
@@ -63,6 +79,47 @@
         /// </summary>
         public static ScaleProfile? Find(string key) =>
             All.FirstOrDefault(p => p.Key == key);
+
+        /// <summary>
+        /// Everything wrong with the profile, in enum order; empty when nothing is. The command
+        /// contributes at most one problem.
+        /// </summary>
+        public static IReadOnlyList<ScaleProfileProblem> Problems(ScaleProfile profile)
+        {
+            var problems = new List<ScaleProfileProblem>();
+            if (profile.BaudRate <= 0) problems.Add(ScaleProfileProblem.BaudRate);
+            if (profile.DataBits is < 5 or > 8) problems.Add(ScaleProfileProblem.DataBits);
+            if (profile.StopBits is not (1 or 2)) problems.Add(ScaleProfileProblem.StopBits);
+            if (profile.Decimals < 0) problems.Add(ScaleProfileProblem.Decimals);
+            if (CommandProblem(profile) is { } problem) problems.Add(problem);
+            return problems;
+        }
+
+        private static ScaleProfileProblem? CommandProblem(ScaleProfile profile)
+        {
+            string command = profile.Command;
+            if (profile.CommandKind == ScaleCommandKind.None)
+                return command.Length == 0 ? null : ScaleProfileProblem.CommandUnexpected;
+
+            // An empty text with a line ending is still a command: the bare ending.
+            bool hex = profile.CommandKind == ScaleCommandKind.Hex;
+            if (hex ? string.IsNullOrWhiteSpace(command) : command.Length == 0 && profile.LineEnding == ScaleLineEnding.None)
+                return ScaleProfileProblem.CommandMissing;
+
+            var values = new List<int>();
+            if (!hex) values.AddRange(command.Select(c => (int)c));
+            else
+                foreach (string token in command.Split('/')
+                    .SelectMany(step => step.Split(' ', StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("")))
+                {
+                    if (!byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+                        return ScaleProfileProblem.CommandNotation;
+                    values.Add(value);
+                }
+
+            bool narrow = profile.DataBits is >= 5 and < 8;
+            return narrow && values.Any(v => v >= (1 << profile.DataBits)) ? ScaleProfileProblem.CommandTooWide : null;
+        }
     }
 
     /// <summary>A small code/name pair.</summary>
